ItemContainerWithMonitoring changes its mirrored counts without leaving any trace. When a displayed count is wrong, nobody can tell whether it came from an add, a later item update, a removal or the re-read on attach, or whether the container was attached at all.

Make this observable through a public trace source named Diagnostics on the class. It should report attaching, detaching, each count written with its cause and old and new values, how many counts the re-read corrected, and item updates arriving while detached. It must stay silent by default and leave the mirrored counts as they are.

The container writes to its mirrors from four situations: an item is added, an added item is later updated, an item is removed, and every tracked type is re-read when the container attaches. All four end in a bare SetAmount call. Afterwards the mirror holds a number and nothing records which path put it there or what it replaced. That makes a wrong count hard to explain, because the same wrong value can come from several paths.

Attachment makes this worse. CheckRegisterNeeded hooks the inventory when either handler set becomes non-empty and unhooks it when both are empty. Between those moments a mirror may simply be stale, which is expected. From the outside, a stale mirror in a detached container and a broken mirror in an attached one look the same. The two transitions therefore need reporting as much as the counts do.

There is also a specific weakness in ItemAdded that I want to surface. It subscribes a closure to the item's onUpdated event, and neither ItemRemoved nor the detach branch takes that closure off again. So an update can reach a mirror after the container has let go of the inventory, and an item that has been removed can write over the zero that ItemRemoved set. I am not changing that here, since the mirrored values have to stay as they are, but the first case deserves a warning of its own, and the second should be readable from the order of the reported counts.

Take a mirror that holds 2 while the container is detached, with one tracked type whose inventory count is now 5. When a single handler is added to the item-added set, the present code attaches, re-reads and leaves the mirror at 5 with no record. With reporting at the verbose level it still ends at 5, but there is an attach message giving 1 added and 0 removed handlers, then a refresh message reading 2 -> 5, then a summary saying that 1 of 1 counts was corrected.

Now take an attached mirror at 4 whose item is removed and afterwards raises onUpdated with an Amount of 3. Today the mirror goes to 0 and then to 3, and all one can observe is the 3. With the reports, the removal shows as 4 -> 0 and the update as 0 -> 3, so the culprit is plain. If the container has also detached in between, a warning that the type was updated while detached comes before the second count.

For output I use TraceSource from the standard library. I do not know which logging facility the rest of the program prefers, and TraceSource ties this class to none: whoever hosts it can add a listener that forwards wherever they like. A source built with only a name starts at level Off, so nothing is written until somebody raises the level on its switch. Plain Trace.WriteLine would be shorter, but it would write for everyone as soon as the code runs. The source is public and static because its switch has to be reachable from outside, and one switch for all containers is enough.

The levels follow how often things happen. Attaching, detaching and the refresh summary are Information, since they occur only when the set of listeners crosses zero. Individual counts are Verbose, as an active inventory could produce many of them. The update while detached is a Warning, because it is the one situation here that is probably unintended. Since several containers can share the source, each message starts with the container's hash code, which is not guaranteed unique but is good enough to tell a handful apart.

For the old and new values I read Amount from the mirror through IReadOnlyItemInstance, before and after SetAmount. Reading the mirror again, and not echoing the value passed in, means the report shows what the mirror really holds, including any adjustment SetAmount might make. If a listener on the mirror changes it again during the call, the second reading reflects that too, which is still the truth at that moment.

In RefreshValues I report only the types whose amount changed, and follow with the total. A re-read that confirms every count is not interesting per type, while the ones it corrects show how far the mirrors drifted. With no tracked types the summary says 0 of 0, which is itself a useful hint. For adds, updates and removals I report even an unchanged amount, because the fact that the event arrived matters there.

The cost when silent is small but not zero: the amounts are read twice and the arguments are boxed, while the message text is built only after the switch has been checked. TraceEvent calls are also compiled in only when TRACE is defined, so a build without that symbol stays silent whatever the level; that setting has to be checked if messages fail to appear. None of the arguments has a side effect the container depends on.

One side effect does need stating. The update closure now reads the registered flag and calls a method on the container, so it captures the container itself and not just the mirror and the item. An item that outlives a detach therefore keeps the container reachable too. The closure already kept the mirror alive, and both handler sets are empty after a detach, so I accept the small extra retention in exchange for the warning. Taking the closure off the item would remove both concerns, but it would change which values the mirror receives, and that is a decision for separate work.

A test should attach a collecting listener to Diagnostics, raise the level to Verbose and check the two scenarios above: the drifted refresh with its summary, and the removal followed by a late update, with and without a detach in between. It should assert the mirror amounts alongside the messages, so that reporting is shown not to influence them. A further case should leave the level at its default and confirm that the listener receives nothing. As the source is static, the test has to restore the level and remove its listener afterwards.

@@ -15,6 +15,13 @@
 {
     public class ItemContainerWithMonitoring : IContainer<IReadOnlyItemInstance>
     {
+        /// <summary>
+        /// Reports what the containers do to their mirrors. It is off until a caller raises
+        /// Diagnostics.Switch.Level. Warning covers updates that arrive while detached,
+        /// Information adds attaching, detaching and refreshes, Verbose adds every single count.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource Diagnostics = new System.Diagnostics.TraceSource("RalsaNo.ItemContainerWithMonitoring");
+
         protected IReadOnlyInventory monitoredInventory;
         /// <summary>
         /// True exactly while ItemAdded and ItemRemoved are attached to the inventory. Only
@@ -92,10 +99,23 @@
             {
                 // The closure captures both instances, so each later update of the inventory's
                 // item copies its current amount into the mirror.
-                System.Action refreshAction = () => myInstance.SetAmount(item.Amount);
+                IReadOnlyItemInstance mirror = myInstance;
+                System.Action refreshAction = () =>
+                {
+                    if (!registered)
+                    {
+                        // This handler is never taken off the item, so it can outlive a detach.
+                        Report(System.Diagnostics.TraceEventType.Warning, "{0} updated while detached", item.ItemType.Id);
+                    }
+                    var beforeUpdate = mirror.Amount;
+                    myInstance.SetAmount(item.Amount);
+                    ReportCount("item updated", item.ItemType, beforeUpdate, mirror.Amount);
+                };
                 item.onUpdated += refreshAction;
 
+                var beforeAdd = mirror.Amount;
                 myInstance.SetAmount(item.Amount);
+                ReportCount("item added", item.ItemType, beforeAdd, mirror.Amount);
             }
         }
 
@@ -104,8 +124,11 @@
             var myInstance = items.GetOrDefault(item.ItemType);
             if (myInstance != null)
             {
+                IReadOnlyItemInstance mirror = myInstance;
+                var before = mirror.Amount;
                 // A removed item means a count of zero, so the inventory is not queried.
                 myInstance.SetAmount(0);
+                ReportCount("item removed", item.ItemType, before, mirror.Amount);
             }
         }
 
@@ -118,6 +141,7 @@
                     monitoredInventory.onItemAdded -= ItemAdded;
                     monitoredInventory.onItemRemoved -= ItemRemoved;
                     registered = false;
+                    Report(System.Diagnostics.TraceEventType.Information, "detached, no handlers left");
                 }
             }
             else
@@ -127,6 +151,8 @@
                     monitoredInventory.onItemAdded += ItemAdded;
                     monitoredInventory.onItemRemoved += ItemRemoved;
                     registered = true;
+                    Report(System.Diagnostics.TraceEventType.Information, "attached, handlers: {0} added, {1} removed",
+                        _onItemAdded.Count, _onItemRemoved.Count);
                     // Counts may have changed while detached, so every mirror is refreshed right
                     // after attaching.
                     RefreshValues();
@@ -136,10 +162,39 @@
 
         protected void RefreshValues()
         { 
+            var corrected = 0;
             foreach (var tpl in items)
             {
+                IReadOnlyItemInstance mirror = tpl.Value;
+                var before = mirror.Amount;
                 // Copies the inventory's current count for each tracked type.
                 tpl.Value.SetAmount(monitoredInventory.GetItemCount(tpl.Key));
+                var after = mirror.Amount;
+                // Only mirrors that had drifted are worth a line of their own.
+                if (before != after)
+                {
+                    corrected++;
+                    ReportCount("refresh", tpl.Key, before, after);
+                }
+            }
+            Report(System.Diagnostics.TraceEventType.Information, "refresh corrected {0} of {1} counts", corrected, items.Count);
+        }
+
+        /// <summary>
+        /// Reports one count written to a mirror, together with what caused it.
+        /// </summary>
+        private void ReportCount(string cause, ItemType itemType, object before, object after)
+        {
+            Report(System.Diagnostics.TraceEventType.Verbose, "{0}, {1}: {2} -> {3}", cause, itemType.Id, before, after);
+        }
+
+        private void Report(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            // Checked first so that no text is built while the level is off.
+            if (Diagnostics.Switch.ShouldTrace(level))
+            {
+                // All containers share one source, the hash code tells them apart.
+                Diagnostics.TraceEvent(level, 0, "[" + GetHashCode() + "] " + string.Format(format, args));
             }
         }
     }
